When the white knight or white pawn palette is painted with a selected square outside 1 to 64, the piece code is still written to the board array, but no square picture changes and nothing is recorded anywhere. The board data and the on-screen board then quietly disagree. I want such out-of-range placements reported in a diagnostic trace, without changing what the user sees.

Both Paint handlers write a piece code into Gv.valueOfSquares at seletedSquare before the switch runs: 3 for the knight, and a provisional 2 for the pawn. The switch then maps seletedSquare to one of the 64 square controls. Its last section is case 64, and there is no default. The comments above case 64 in both handlers already say that a value outside 1 to 64 matches no case. The array entry keeps the knight's 3 or the pawn's provisional 2, no square image changes, and the handler goes on to set imageHasChanged. Any caller that sets seletedSquare wrongly therefore leaves the board array out of step with the picture, and nothing points back to where it went wrong.

I want a default section in each switch that writes one diagnostic line naming the handler, the stray seletedSquare and the code that was stored. I am not adding a dialog. The knight handler clears imageUpdateAllowed only at the end, so a modal box there could let a repaint re-enter the handler. In the pawn handler a dialog would add user-facing noise for what is a programming fault. I also do not reject or clamp the value. That would change what gets stored, and the task is only to make the fault visible. I use System.Diagnostics.Trace instead of Debug because Debug calls are compiled out of release builds, and this mismatch matters most there. Writing the name in full avoids touching the using block.

The default section is reached only for values the array write has already accepted. A seletedSquare past the end of Gv.valueOfSquares, or a negative one, throws on that write before the switch runs, so the trace can never fire for those. In practice it probably covers 0, and any index above 64 if the array is longer than 65 slots. For the pawn, the message reports code 2, because no case overwrote it. The comments above case 64 say that such a value "matches no case". They become false, so I reword them to say that the value falls to the default section, which still changes no image. The existing cases, the status-colour updates, and the settings of imageHasChanged and imageUpdateAllowed all stay exactly as they are.

Two examples. With seletedSquare 29 the knight handler stores 3, sets E4.Image and forceE4repaint, and writes no trace, before and after this change. With seletedSquare 0, assuming index 0 exists in the array, the knight handler today stores 3 in slot 0 and silently changes nothing else. With the change it does the same and also traces "WhiteKnight_Paint: seletedSquare 0 is outside 1 to 64; code 3 stored, no square image changed." The pawn handler does the same with code 2.

A test can build the form as the existing tests do and set seletedSquare and imageUpdateAllowed through reflection. It still has to be checked whether seletedSquare is an instance or a static field. The test then invokes WhiteKnight_Paint with seletedSquare 0 while a TraceListener is attached. It should assert that exactly one line mentioning seletedSquare 0 appears and that slot 0 holds 3. A second run with seletedSquare 29 should produce no trace line.

@@ -378,12 +378,21 @@
                         forceG8repaint = true;
                         break;
 
-                    // Case 64 (H8) is the last square. A seletedSquare outside 1 to 64 matches no
-                    // case, so no square image changes, although the array write above has already
-                    // happened.
+                    // Case 64 (H8) is the last square. A seletedSquare outside 1 to 64 falls to the
+                    // default section, so no square image changes, although the array write above
+                    // has already happened.
                     case 64:
                         H8.Image = WhiteKnight.Image;
                         forceH8repaint = true;
+                        break;
+
+                    // No square control matches, so the board array and the on-screen board now
+                    // disagree. Nothing is shown to the user; the trace records the stray value so
+                    // the code that set seletedSquare can be found.
+                    default:
+                        System.Diagnostics.Trace.WriteLine(
+                            "WhiteKnight_Paint: seletedSquare " + seletedSquare +
+                            " is outside 1 to 64; code 3 stored, no square image changed.");
                         break;
                 }
                 // imageHasChanged records that the board picture differs from before. Clearing
@@ -958,8 +967,8 @@
                         forceG8repaint = true;
                         break;
 
-                    // H8 is the last square. A seletedSquare outside 1 to 64 matches no case and
-                    // leaves the stored 2 with no image change.
+                    // H8 is the last square. A seletedSquare outside 1 to 64 falls to the default
+                    // section and leaves the stored 2 with no image change.
                     case 64:
                         MessageBeep(MB_ICONWARNING);
                         WhitePawnReason = new ReasonMsg
@@ -974,6 +983,14 @@
                         Gv.valueOfSquares[seletedSquare] = 0;
                         H8.Image = null;
                         forceH8repaint = true;
+                        break;
+
+                    // No square control matches, so the provisional 2 stays in the board array
+                    // without a pawn on screen. No dialog is opened; the trace records the value.
+                    default:
+                        System.Diagnostics.Trace.WriteLine(
+                            "WhitePawn_Paint: seletedSquare " + seletedSquare +
+                            " is outside 1 to 64; code 2 stored, no square image changed.");
                         break;
                 }
                 // Set for refused squares as well, since the square image was cleared, which is
